The coordinate table of a parcel should list a ring's first named point again at the end, so the last side gets its distance. Today this only works when the ring happens to start at a named vertex. If a ring starts at an unnamed vertex (a bend or an intermediate node), the named point list for that ring stops at the last named point. The last side disappears, and the vertex text for the shell comes out open (for example "P-Q-R" instead of "P-Q-R-P"). The result should not depend on where the ring's digitising began.

The constructor builds `ListOfNamedPoints` by walking every coordinate of every line from `Lines()`. The outer ring comes first, then the holes, or the exploded line strings for a non-polygon. Each coordinate is looked up among the survey points with `Equals2D` within the tolerance, and coordinates with no match are dropped. The doc comment promises that a ring's closing vertex repeats its first point. That only holds by accident: a closed ring's last coordinate equals its first, so the repeat happens exactly when the first coordinate is itself a named point. If the ring's first vertex is an unnamed bend, both its first and closing coordinates are dropped, and nothing closes the list.

`ZippedNamedVertices` has the same flaw in a second form. It walks the given ring's coordinates, looks each one up in `ListOfNamedPoints`, and joins the labels, skipping consecutive repeats. The closing "-1" in its "1-2-3-4-1" example appears only if the ring begins at a named vertex.

Take the box (0,0)-(40,0)-(40,30)-(0,30)-(0,0), with named points P at (40,0), Q at (40,30) and R at (0,30), and (0,0) a plain bend. Today `ListOfNamedPoints` is P, Q, R and the text is "P-Q-R". If P sat at (0,0) and the ring started there, the list would be P, Q, R, S, P and the text "P-Q-R-S-P". The same parcel gives a different table depending on its start vertex. Callers count `ListOfNamedPoints` to size the table and index into it point by point, so with an unnamed start the side from R back to P is never written.

One fix is to rotate each ring so it starts at its first named vertex, either by replacing `Poly` with a rotated polygon or inside `GetPoly`. That changes the geometry callers hold, and they iterate `GetPoly(...)`'s exterior ring themselves, so the start vertex would shift under them. I prefer to leave the geometry alone and make the collecting of named points aware of closed lines. For a closed line I skip the closing coordinate, since it only duplicates the first, and collect the named points of the rest in order. Then I add the first named point again, if there is one. An open line keeps today's behaviour exactly.

I put this in one private static helper taking an `ILineString`, the candidate points and the tolerance, and use it in both places. The constructor flattens the helper's output over `Lines()` against all the survey points. `ZippedNamedVertices` runs the helper over the ring it is given against `ListOfNamedPoints` and keeps its consecutive-label deduplication. With one helper, the table and the vertex text cannot disagree about where a ring closes. `ILineString` covers both the `LineString`s from `Lines()` and the `ILineString` parameter, and `Coordinates` and `IsClosed` are already on that interface.

Rings that start at a named vertex give the same result as today. For P, Q, R, S, P the loop sees P, Q, R, S and then adds P, so the list and the text "P-Q-R-S-P" are unchanged. In the box example the list becomes P, Q, R, P and the text "P-Q-R-P". A closed ring with a single named point gives P, P whether or not it starts there; the text dedupes that to "P". A ring with no named vertex gives an empty list, as before. An unclosed line never gets the extra point. Holes follow the same rule independently, because the constructor handles each line on its own.

The one change callers will notice is intended. For a ring starting at an unnamed vertex, `ListOfNamedPoints.Count` grows by one, which adds the missing last side to the table. Callers probably compute the number of unregistered points from that count, so that figure follows the corrected list. This is worth checking once against a real parcel. The constructor's doc comment is adjusted so the closing repeat no longer reads as if it came from the closing vertex being matched.

A test should build the box with the three named corners above and (0,0) unnamed. It should check that `ListOfNamedPoints` holds P, Q, R, P and that `ZippedNamedVertices` on the shell returns "P-Q-R-P". A second case with every corner named should pin down that the existing output stays the same.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The named points met at the geometry's vertices (within the tolerance), in vertex order
-        /// along its lines, the outer ring first, then the holes. A ring's closing vertex repeats
-        /// its first point: the coordinate table lists it again, with the distance of the last side.
+        /// along its lines, the outer ring first, then the holes. Every closed ring ends with its
+        /// first named point again, wherever the ring starts: the coordinate table lists it again,
+        /// with the distance of the last side.
         /// </summary>
         public GeotemWithLabel(IGeometry poly, IEnumerable<string> codes, GeotemTypeEnum type, IEnumerable<Point> points, double tolerance)
         {
@@ -22,9 +23,8 @@
             Codes = codes.ToList();
             GeotemType = type;
             var all = points.ToList();
-            ListOfNamedPoints = Lines().SelectMany(l => l.Coordinates)
-                .Select(c => all.FirstOrDefault(x => x.Equals2D(c, tolerance)))
-                .Where(p => p != null).ToList().AsReadOnly();
+            ListOfNamedPoints = Lines().SelectMany(l => NamedAlong(l, all, tolerance))
+                .ToList().AsReadOnly();
         }
 
         public ReadOnlyCollection<Point> ListOfNamedPoints { get; }
@@ -41,14 +41,16 @@
             return polygon.Factory.CreatePolygon(shell, holes);
         }
 
-        /// <summary>The names of the named vertices along the ring, e.g. "1-2-3-4-1".</summary>
+        /// <summary>
+        /// The names of the named vertices along the ring, e.g. "1-2-3-4-1". A closed ring is closed
+        /// back to its first named vertex even when it starts at an unnamed one.
+        /// </summary>
         public string ZippedNamedVertices(ILineString ring, double tolerance)
         {
             var names = new List<string>();
-            foreach (var c in ring.Coordinates)
+            foreach (var p in NamedAlong(ring, ListOfNamedPoints, tolerance))
             {
-                var p = ListOfNamedPoints.FirstOrDefault(x => x.Equals2D(c, tolerance));
-                if (p != null && (names.Count == 0 || names[names.Count - 1] != p.Label.Text)) names.Add(p.Label.Text);
+                if (names.Count == 0 || names[names.Count - 1] != p.Label.Text) names.Add(p.Label.Text);
             }
             return string.Join("-", names);
         }
@@ -59,6 +61,27 @@
             return Poly.Explode<LineString>();
         }
 
+        /// <summary>
+        /// The named points met at the line's vertices, in vertex order. For a closed line the
+        /// closing vertex is skipped and the first named point is repeated at the end instead,
+        /// so the result closes even when the line starts at an unnamed vertex.
+        /// </summary>
+        private static List<Point> NamedAlong(ILineString line, IList<Point> points, double tolerance)
+        {
+            var coords = line.Coordinates;
+            bool closed = line.IsClosed && coords.Length > 1;
+            int end = closed ? coords.Length - 1 : coords.Length;
+            var named = new List<Point>();
+            for (int i = 0; i < end; i++)
+            {
+                var c = coords[i];
+                var p = points.FirstOrDefault(x => x.Equals2D(c, tolerance));
+                if (p != null) named.Add(p);
+            }
+            if (closed && named.Count > 0) named.Add(named[0]);
+            return named;
+        }
+
         private static LinearRing Orient(LinearRing ring, bool ccw)
         {
             return Orientation.IsCCW(ring.CoordinateSequence) == ccw ? ring : (LinearRing)ring.Reverse();
